When a command finishes, the response reader only reports whether some final result code arrived. "OK", "ERROR", "+CME ERROR: 10" and "NO CARRIER" all look the same to the caller. Anyone who needs to know whether the phone accepted a command, or which error code it gave, has to run their own regular expressions over the raw text. The reader already recognises the final line, so it should also tell the caller which result code ended the reply and whether it was a plain success. How Execute reads and what it returns should stay the same.

Execute reads from the communication plug-in in a loop and appends each non-empty chunk to the received buffer. After each chunk it tests the whole decoded text against FinalResult. That pattern anchors one of OK, ERROR, +CME ERROR / +CMS ERROR with its text, NO CARRIER, BUSY, NO ANSWER or NO DIALTONE to a final line at the end of the buffer. On a match it returns true, and the match is thrown away. So a caller that gets true cannot tell success from failure. Probably that is why the protocol code runs further regexes over Data after each command: it has to rediscover something the reader already knew.

The pattern already isolates the code in its second group. The first group is only the "start or newline" alternative. So the cheapest honest fix is to keep what that group captured. I will replace IsMatch with Match, store Groups[2].Value in a new private field, and expose it read-only. I also want a small convenience that says whether the code was exactly "OK", because that is the question most callers actually ask.

I considered changing Execute's return value to say success or failure directly. That would break the protocol code, which treats false as a timeout and throws its timeout exception. A reply ending in ERROR is not a timeout. An enum return would force every caller to change as well. Keeping the bool and adding properties beside it leaves every existing call compiling and behaving exactly as before.

Take a reply buffer of "AT+CGMI\r\r\nNokia\r\n\r\nOK\r\n". Today Execute returns true and nothing else is known. Afterwards it still returns true, ResultCode is "OK" and Succeeded is true. Now take "AT+CPBR=1\r\r\n+CME ERROR: 21\r\n". Today that also returns true, indistinguishable from the first case. Afterwards ResultCode is "+CME ERROR: 21" and Succeeded is false. The [^\r\n]* in the pattern stops before the line ending, so the stored code carries no CR or LF.

The value must not outlive its reply. Execute appends to the buffer rather than replacing it, and callers usually call Clear first. So I reset the field in Clear and again at the top of Execute. Then every path out of Execute leaves it describing this call only. The paged path returns true when a page ends with no final line, and there ResultCode stays null. The timeout path returns false, also with null. A page that arrives without a code is therefore distinguishable from a finished reply, which is useful to the paging logic. It also means Succeeded is false for such a page, and I say so in the property comment, so nobody reads "not OK" as "error" there.

The Execute summary gets one sentence saying where the code that ended the reply is kept. Its returns line is left as it stands. Nothing else in the file has to change. Data, BinaryData, HasData, Retry, Timeout and Paged keep their meaning. The regex is unchanged, so replies matched today are matched identically tomorrow. Match needs nothing new from System.Text.RegularExpressions, which is already imported.

There is no thread-safety concern beyond what already exists. The buffer itself is unsynchronised, and the new field is written only on the same thread that runs Execute.

A test should pin down four cases, with a fake communication plug-in that hands back fixed chunks. Case one is a reply ending in "OK\r\n", giving ResultCode "OK" and Succeeded true. Case two is a "+CMS ERROR: 500" reply, giving that exact text and Succeeded false. Case three is a reply split across two chunks with the final line in the second, which should still capture the code. Case four is an empty plug-in with Retry 0, where Execute returns false and ResultCode is null. A further check should call Clear after a successful read and confirm that ResultCode goes back to null. Another should enable Paged and feed one chunk without a final line, confirming Execute returns true while ResultCode stays null.

@@ -22,6 +22,7 @@
 		private int retry;
 		private int timeout;
 		private bool paged;
+		private string resultCode;
 
 		/// <summary>
 		/// Whether the phone answers in pages: a page that ends without a final result code is
@@ -67,6 +68,24 @@
 			get { return received.ToArray(); }
 		}
 
+		/// <summary>
+		/// The final result code that ended the reply, without its line ending, e.g. "OK" or
+		/// "+CME ERROR: 10"; null while none has come, after a timeout, or when a page ended
+		/// without one.
+		/// </summary>
+		public string ResultCode
+		{
+			get { return resultCode; }
+		}
+
+		/// <summary>
+		/// Whether the reply ended in "OK". False also when no final result code came.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return resultCode == "OK"; }
+		}
+
 		public bool HasData()
 		{
 			return received.Length > 0;
@@ -75,15 +94,18 @@
 		public void Clear()
 		{
 			received.SetLength(0);
+			resultCode = null;
 		}
 
 		/// <summary>
 		/// Reads through the communication plug-in until the reply ends in a final result code, or
-		/// a page has come; an empty read waits Timeout and is tried again, Retry times.
+		/// a page has come; an empty read waits Timeout and is tried again, Retry times. The code
+		/// that ended the reply is kept in ResultCode.
 		/// </summary>
 		/// <returns>True when a final result code came.</returns>
 		public bool Execute(Protocol p)
 		{
+			resultCode = null;
 			int tries = 0;
 			while (true)
 			{
@@ -92,8 +114,12 @@
 				if (part != null && part.Length > 0)
 				{
 					received.Write(part, 0, part.Length);
-					if (FinalResult.IsMatch(Data))
+					Match m = FinalResult.Match(Data);
+					if (m.Success)
+					{
+						resultCode = m.Groups[2].Value;
 						return true;
+					}
 				}
 				else if (paged && received.Length > 0)
 					return true;
